Saving and loading stream lists as CSV gets slow as lists grow, and the cost comes from per-row overhead rather than real work. On load, every field of every row repeats the same reflection lookups on the target type. On save, each row is built by repeated string concatenation, and every non-null value reads the system clock just to test whether it is a date. Loading and saving should scale with the data itself. Files written and the objects read back must stay exactly as they are today.

Both directions of this class sit on a path that runs for every record of a stream list. The list code saves through CreateCsvFileFromObjectList with ";" as separator and loads through GetObjectListFromCsvFile with typeof(Stream). The per-row and per-field work in both methods does a lot of work that has nothing to do with the data, so that is where I want to cut.

Start with the reader. After the file is split into lines, the header check calls objectType.GetProperties() once for the length comparison. Then, for every header column, it calls it once in the loop condition and twice more in the body. The row loop is worse. For each row it calls o.GetType().GetProperties() in the for condition on every iteration, and again inside the body to fetch p2. GetProperties probably hands back a fresh array on each call, so a type with N properties costs about 2N+1 reflection calls and as many array allocations per row, before any field is parsed. With a few thousand rows and a dozen or so properties, that adds up to tens of thousands of arrays that are all identical.

The fix is to look the properties up once, right where the header check already does so. I declare a PropertyInfo[] next to the existing prop array and assign it inside the same try, right after the header is split. The header check and the row loop then both index that array. Order matters for error behaviour. The original evaluates file[0].Split(separator[0]) first, so an empty separator throws there and the catch returns null. Keeping the split first and the lookup second leaves that path as it was. The row loop then uses properties.Length and properties[i]. The instance comes from Activator.CreateInstance(objectType), so o.GetType() is objectType, and the array is the same one the old code kept rebuilding. The per-property try/catch stays as it is, so a bad or missing field still leaves only that property at its default.

I also want to make the common case in SplitCsvLine cheap. It walks every character into a StringBuilder, which is only needed when the line contains a quote. If the line has no '"' at all, the character loop only ever takes the separator branch or the append branch. That is exactly what string.Split(separator) does, and a trailing separator or an empty line still gives an empty last field. So I add an IndexOf('"') test at the top that returns line.Split(separator) directly, and keep the loop for quoted lines. I checked the odd case where the separator is itself '"'. With no quote in the line there is no separator either, and both paths return the whole line as a single field.

Two examples. For the row 12;abc;;true the fast path returns "12", "abc", "" and "true", the same four fields the loop gives today. For "x;y";z there is a quote, so the loop still runs and yields x;y and z, as it does now.

On the writer side, each row builds line with +=, so a row with many columns copies its growing prefix once per field. I turn line into a single StringBuilder created before the row loop and cleared with Length = 0 at the start of each row. That reuses one buffer across the whole file. The original used line == null to mean that no property was written and then skipped WriteLine. A hasField flag keeps that meaning: the separator goes in only when a field has already been written, and the row is written only if hasField is set. The output is the ToString of the buffer, so each written line is unchanged.

The writer also calls o.GetType().GetProperties() for every object. Rows in one list are almost always of the same type, so I keep the array fetched for the header, together with its type. Each row compares its own type against that and refetches only when it differs. A mixed list still writes each row with its own type's properties in that type's order, as today, and the header still comes from the first object's type, so the comment above that loop stays true.

Type dispatch on each value has two needless costs. The date test compares prop.GetType() against DateTime.Now.GetType(), which reads the clock and converts to local time for every non-null field just to get the DateTime type. The null test builds System.DBNull.Value.GetType() each time. Both DateTime and DBNull are sealed, so prop is DateTime and prop is System.DBNull give the same answer as the exact type comparisons. For EqtAddress and StreamSettings I can't be sure the types are sealed, and a subclass must keep falling through to the generic ToString branch. So those keep their exact type comparison, with prop.GetType() computed once into a local instead of three times.

I leave the quoting rule in the generic branch alone, including its StartsWith("\"") call. Swapping it for an ordinal character check would be slightly faster. But the current call is culture-sensitive, so the two could disagree on odd leading characters, and that would change written files. The line-break stripping also stays, because it decides what gets stored.

I also considered reading the input line by line instead of ReadToEnd plus Replace and Split. But the current split treats bare CR as a line end and folds CRLF, and it deliberately leaves bare-LF files as one line. A StreamReader's ReadLine would split on LF too, and files that load as nothing today would start producing objects. That changes what callers get, so the whole-file read stays.

For the writer, take an object whose properties give 5, null, a DateTime and the string x;y, written with ";". Before, the line is 5, an empty field, the date text without milliseconds, then "x;y" in quotes. The clock is read three times, once for each non-null value that reaches the date test, and the line is copied at every +=. After, the same characters come out of one reused builder, with no clock reads and no repeated copies. A row whose object exposes no properties still writes nothing, because hasField stays false.

A test should round-trip a small list of a type that has int, string, bool, DateTime, enum and StreamSettings properties. The file text should be byte for byte what the current writer produces, including a field that contains the separator, one that starts with a quote, a null and a DBNull. Reading the file back should give the same property values. Separate cases should pin SplitCsvLine's fast path against the slow path on lines with trailing separators, empty lines, and lines with and without quotes. A header whose names are out of order, or whose count is wrong, must still return null.

Nothing public changes. Both method signatures, the header format, the quoting rules and the null returns on bad input stay as they are. The stream list saves and loads the same files it does today, with less reflection, allocation and clock work per row.

@@ -37,7 +37,9 @@
 			string head = null;
 			// The header comes only from the first object's type, so every later row is assumed to
 			// have the same property order.
-			foreach(PropertyInfo pi in objectList[0].GetType().GetProperties())
+			Type propertiesType = objectList[0].GetType();
+			PropertyInfo[] properties = propertiesType.GetProperties();
+			foreach(PropertyInfo pi in properties)
 			{
 				if (pi != null)
 				{
@@ -51,29 +53,42 @@
 				return false;
 			sw.WriteLine(head);
 			
+			// One buffer is reused for every row instead of concatenating a new string per field.
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
 			foreach(object o in objectList)
 			{
-				string line = null;
-				foreach(PropertyInfo pi in o.GetType().GetProperties())
+				// A row of the same type as the previous one reuses its property list, so the
+				// reflection lookup runs once per type rather than once per row.
+				Type rowType = o.GetType();
+				if(rowType != propertiesType)
+				{
+					propertiesType = rowType;
+					properties = rowType.GetProperties();
+				}
+				line.Length = 0;
+				bool hasField = false;
+				foreach(PropertyInfo pi in properties)
 				{
 					if (pi != null)
 					{
-						if(line == null)
-							line = "";
-						else
-							line += separator;
+						if(hasField)
+							line.Append(separator);
+						hasField = true;
 													
 						object prop = pi.GetValue(o, null);
 						// Null and DBNull values leave the field empty, but the separator has
-						// already been added, so column positions are kept.
-						if(prop != null && prop.GetType() != System.DBNull.Value.GetType())
+						// already been added, so column positions are kept. DateTime and DBNull
+						// are sealed, so the type tests below match the exact type as before
+						// without reading the clock or DBNull.Value for every field.
+						if(prop != null && !(prop is System.DBNull))
 						{
-							if(prop.GetType() == DateTime.Now.GetType())
-								line += DateTimeConv.DateTimeToStringNoMSec((System.DateTime)prop);
-							else if(prop.GetType() == typeof(EqtAddress))
-								line += ((EqtAddress)prop).ToLogString();
-							else if(prop.GetType() == typeof(StreamSettings))
-								line += WebUtility.HtmlDecode(((StreamSettings)prop).ToXmlString());
+							Type propType = prop.GetType();
+							if(prop is DateTime)
+								line.Append(DateTimeConv.DateTimeToStringNoMSec((System.DateTime)prop));
+							else if(propType == typeof(EqtAddress))
+								line.Append(((EqtAddress)prop).ToLogString());
+							else if(propType == typeof(StreamSettings))
+								line.Append(WebUtility.HtmlDecode(((StreamSettings)prop).ToXmlString()));
 							else
 							{
 								// Line breaks are removed, because a value spanning lines would
@@ -84,14 +99,14 @@
 								// x;y is written as "x;y", while say "hi" stays unchanged.
 								if((!string.IsNullOrEmpty(separator) && text.IndexOf(separator[0]) >= 0) || text.StartsWith("\""))
 									text = "\"" + text.Replace("\"", "\"\"") + "\"";
-								line += text;
+								line.Append(text);
 							}
 						}
 					}
 				}
 				
-				if(line != null)
-					sw.WriteLine(line);
+				if(hasField)
+					sw.WriteLine(line.ToString());
 			}
 			
 			sw.Close();
@@ -136,19 +151,22 @@
 			}
 
 			string[] prop = null;
+			// Looked up once and shared by the header check and every row below.
+			PropertyInfo[] properties = null;
 			try
 			{
 				// The header is split on the separator's first character without quote handling.
 				// Its names must equal the type's property names in the same order.
 				prop = file[0].Split(separator[0]);
-				if (objectType.GetProperties().Length != prop.Length)
+				properties = objectType.GetProperties();
+				if (properties.Length != prop.Length)
 				{
 					return null;
 				}
-				for (int i = 0; i < objectType.GetProperties().Length; i++)
-				{
-					if (objectType.GetProperties()[i] == null 
-						|| objectType.GetProperties()[i].Name != prop[i])
+				for (int i = 0; i < properties.Length; i++)
+				{
+					if (properties[i] == null
+						|| properties[i].Name != prop[i])
 					{
 						return null;
 					}
@@ -174,14 +192,14 @@
 							continue;
 
 						object o = Activator.CreateInstance(objectType);
-						for (int i = 0; i < o.GetType().GetProperties().Length; i++)
+						for (int i = 0; i < properties.Length; i++)
 						{
 							// Each property is set inside its own catch. A field that fails to
 							// parse, or is missing because the row is short, leaves that property
 							// at its default while the others are still filled.
 							try
 							{
-								PropertyInfo p2 = o.GetType().GetProperties()[i];
+								PropertyInfo p2 = properties[i];
 
 								if(p2.PropertyType == 0.GetType())
 									p2.SetValue(o, Int32.Parse(val[i]), null);
@@ -257,6 +275,11 @@
 		/// </summary>
 		private static string[] SplitCsvLine(string line, char separator)
 		{
+			// A line without any quote cannot hold a quoted field, and a plain split then gives
+			// the same fields as the loop below, including empty and trailing ones.
+			if (line.IndexOf('"') < 0)
+				return line.Split(separator);
+
 			List<string> fields = new List<string>();
 			System.Text.StringBuilder field = new System.Text.StringBuilder();
 			bool quoted = false;
